The bank tests check partial money movements, but not the edges of the saving and lending cycles. One test is named for a loan that is given "once until it is repaid", yet it never repays anything. No test draws the whole deposit or tries to draw just past it. No test repays a loan in full. No test repays more gold than the hero holds while that amount is still within the loan. No test checks that a repaid loan stops costing gold each week. These edges are where gold is most likely to be lost or created, so each one should be pinned by a test.

The money tests all follow one pattern. `OpenBank` starts a campaign and enters the bank menu. `Choose` walks into `saving_business` or `lending_business`. `Type` answers the amount inquiry. The assertions then read `Hero.MainHero.Gold`, `Bank.BankDeposit` and `Bank.BankLoan`. The draw test deposits 1000 and draws 400, so 600 stays deposited. The repayment test borrows 5000 and pays 2000, so 3000 stays owed. The loan test borrows 15000 and stops once the menu shows only `pay` and `resume`. Every amount these tests draw or repay leaves something behind, so no test ever sees the deposit or the loan go back to zero.

The gap is clearest in `ALoanGivesGoldOnceUntilItIsRepaid`. Its name promises two things: a second loan is refused while one is open, and the option returns after repayment. The body checks only the first. If the lending menu kept hiding `loan` after the debt reached 0, or if `pay` with the full 15000 were refused, this test would still pass. The same is true of the draw side. A wrong bound such as `amount < deposit` instead of `amount <= deposit` would refuse a full withdrawal, and nothing here would catch it.

I also want to cover a repayment that is within the loan but above the gold in hand. `ALoanOverTheCapAndARepaymentOverTheLoanAreRefused` compares the repayment only with the loan: 1001 against 1000 owed. In that test the hero holds 11000, so gold is never the limit. A `pay` handler that checks only the loan balance would take 10000 from a hero holding 5000. Depending on how gold is removed, that either leaves the hero in debt or quietly clamps the payment. Both are wrong, and no current test can tell them apart from the correct behaviour.

The last gap is the weekly charge. `AWeekAddsInterestToTheDepositAndTakesTheLoansFromGold` shows that an open 15000 loan costs 15 gold over `Wait(24 * 7)`. The reverse case is untested: after full repayment, a week should cost nothing. If the charge keeps a stale amount or keys on "has ever borrowed", a repaid player would keep paying.

I keep to the file's existing approach and do not reach into the behaviour to set balances directly. Each new case reaches its state through menu options and typed amounts, as a player would. To get a hero holding less gold than they owe, I could use a gold action from `TaleWorlds.CampaignSystem.Actions`, since that namespace is already imported for `DeclareWarAction`. Instead I use the bank itself. I borrow 15000, which brings the hero to 25000, then deposit 20000. That leaves 5000 in hand and 15000 owed, with only existing options and, apart from the 20000 deposit, amounts whose results the file already pins. It also keeps the test independent of an API signature nobody here calls yet.

Several of these cases open the lending menu and take a loan. So I add a small helper, `Borrow`. From the bank menu it chooses `lending_business` and `loan` and types the amount, leaving the player on the lending menu. It sits next to `OpenBank`, like the other flow helpers. I switch the existing loan tests that start with that exact pair over to it, so the sequence is written in one place. Their assertions stay as they are. The weekly-interest test reaches the lending menu through `resume` from the saving menu, so it keeps its own `Choose` chain. That way `Borrow` always starts from the bank menu.

In the loan test I continue after the existing `pay`/`resume` check. Paying 15000 must leave `BankLoan` at 0 and gold at 25000 − 15000 = 10000. `Shown` must then contain `loan` again. Choosing it and typing 15000 must give back 25000 gold and 15000 owed. I use `Assert.Contains("loan", Shown)`, not a full array, because these lines do not show which options the lending menu lists with no loan open. I check reuse by actually taking the second loan, not by guessing the menu's layout.

The repayment test gets a sibling, `ARepaidLoanIsNoLongerChargedWeekly`. It borrows 5000, pays 5000 and waits a week. It expects 0 owed and gold back at exactly 10000. The player has not joined the bank, so the 7:00 reminder that `Wait` dismisses never appears. The week passes exactly as in the existing interest test, where one `Wait(24 * 7)` applies the charge once.

For draws, a new test deposits 1000 and first tries to draw 1001. It expects "Your balance is insufficient." and an unchanged 1000 deposit. That is the message the file already pins for a draw above the deposit. The test then draws 1000 and expects 10000 gold and a 0 deposit. The deposit test checks that the saving menu title starts with the deposit amount, so here I check that the title starts with "0". That confirms the menu refreshes when the balance empties. After a refused draw the test chooses `draw` again without navigating, which the refusal test already relies on.

The over-gold repayment test borrows 15000, then moves to `resume`, `saving_business`, `deposit` and types 20000. It then goes to `resume`, `lending_business`, `pay` and types 10000. I expect the refusal to use the same "Your balance is insufficient." text the saving side uses when gold runs short. I also expect nothing to move: 15000 still owed, 5000 in hand and 20000 deposited. Paying the 5000 that is in hand must then work and leave 10000 owed and 0 gold. That last step matters. It shows the limit is the gold in hand, not a rule that refuses any `pay` after a deposit. It also pins the boundary where gold equals the amount.

Here is what the example gives. Today, with 5000 in hand and 15000 owed, a `pay` of 10000 is compared only against 15000 in the one check the tests exercise. No assertion stops it from going through. After the change, the hero must end with 5000 gold and 15000 owed, and the message must say the balance is insufficient. For full repayment, today the run ends with 25000 gold and 15000 owed, and that is all that is known. After the change, the run must pass through 10000 gold and 0 owed with `loan` offered, and end at 25000 and 15000 again.

`ALoanOverTheCapAndARepaymentOverTheLoanAreRefused` now starts with `Borrow("15001")`. The comment above it keeps saying 15001 is one over the cap. The following `Choose("loan")` still works because a refused loan leaves the player on the lending menu. The comment in the loan test that calls 15000 the largest accepted loan stays true.

These tests assume `resume` from the lending menu goes back to the bank menu, as it does from the saving menu in the weekly-interest test. They also assume the bank takes a deposit of 20000 with no cap. Both are probably true, since no cap appears anywhere the deposit is exercised. If the first assumption is wrong, the new test fails at navigation; if the second is wrong, it fails at its assertions, and the fix would be obvious.

@@ -74,6 +74,13 @@
             Choose("go_business_street", "go_bank");
         }
 
+        /// <summary>From the bank menu, takes a loan of the given amount and stays on the lending menu.</summary>
+        private static void Borrow(string amount)
+        {
+            Choose("lending_business", "loan");
+            Type(amount);
+        }
+
         /// <summary>Time passes; the 7:00 reminder is waved away ("Wait For Work") when it stops time.</summary>
         private static void Wait(int hours)
         {
@@ -218,11 +225,31 @@
         }
 
         [Fact]
+        public void DrawingTheWholeDepositEmptiesItButNoMore()
+        {
+            OpenBank();
+            Choose("saving_business", "deposit");
+            Type("1000");
+            Choose("draw");
+            // 1001 is one more than the 1000 deposited.
+            Type("1001");
+            Assert.Equal("Your balance is insufficient.", LastMessage);
+            Assert.Equal(1000, Bank.BankDeposit);
+            Choose("draw");
+            Type("1000");
+
+            // 10000 − 1000 + 1000 = 10000 in hand, and nothing is left deposited.
+            Assert.Equal(10000, Hero.MainHero.Gold);
+            Assert.Equal(0, Bank.BankDeposit);
+            // The saving menu title opens with the emptied deposit.
+            Assert.StartsWith("0", Menus.CurrentMenu.MenuTitle.ToString());
+        }
+
+        [Fact]
         public void ALoanGivesGoldOnceUntilItIsRepaid()
         {
             OpenBank();
-            Choose("lending_business", "loan");
-            Type("15000");
+            Borrow("15000");
 
             // 15000 is the largest loan accepted, since 15001 is refused in a later test: 10000 +
             // 15000 = 25000.
@@ -231,20 +258,44 @@
             // While a loan is open the menu offers only repayment, so a second loan cannot be
             // taken.
             Assert.Equal(new[] { "pay", "resume" }, Shown);
+            // Repaying all of it brings the loan option back: 25000 − 15000 = 10000 in hand.
+            Choose("pay");
+            Type("15000");
+            Assert.Equal(0, Bank.BankLoan);
+            Assert.Equal(10000, Hero.MainHero.Gold);
+            Assert.Contains("loan", Shown);
+            // A second loan is then given in full, as the first was.
+            Choose("loan");
+            Type("15000");
+            Assert.Equal(15000, Bank.BankLoan);
+            Assert.Equal(25000, Hero.MainHero.Gold);
         }
 
         [Fact]
         public void RepayingLowersTheLoan()
         {
             OpenBank();
-            Choose("lending_business", "loan");
-            Type("5000");
+            Borrow("5000");
             Choose("pay");
             Type("2000");
 
             // 10000 + 5000 − 2000 = 13000 in hand, and 5000 − 2000 leaves 3000 owed.
             Assert.Equal(13000, Hero.MainHero.Gold);
             Assert.Equal(3000, Bank.BankLoan);
+        }
+
+        [Fact]
+        public void ARepaidLoanIsNoLongerChargedWeekly()
+        {
+            OpenBank();
+            Borrow("5000");
+            Choose("pay");
+            Type("5000");
+            Wait(24 * 7);
+
+            // 10000 + 5000 − 5000 = 10000, and with nothing owed the week takes no gold.
+            Assert.Equal(0, Bank.BankLoan);
+            Assert.Equal(10000, Hero.MainHero.Gold);
         }
 
         [Fact]
@@ -295,9 +346,8 @@
         public void ALoanOverTheCapAndARepaymentOverTheLoanAreRefused()
         {
             OpenBank();
-            Choose("lending_business", "loan");
             // 15001 is one over the largest loan accepted.
-            Type("15001");
+            Borrow("15001");
             Assert.Equal("The loan amount exceeds the maximum limit. Please enter a valid amount.", LastMessage);
             Choose("loan");
             Type("1000");
@@ -312,6 +362,29 @@
             Assert.Equal(1000, Bank.BankLoan);
             // Only the 1000 loan went through: 10000 + 1000 = 11000.
             Assert.Equal(11000, Hero.MainHero.Gold);
+        }
+
+        [Fact]
+        public void ARepaymentOverTheGoldInHandIsRefused()
+        {
+            OpenBank();
+            Borrow("15000");
+            // 20000 of the 25000 now in hand goes into the deposit, leaving 5000.
+            Choose("resume", "saving_business", "deposit");
+            Type("20000");
+            Choose("resume", "lending_business", "pay");
+            // 10000 is within the 15000 owed but more than the 5000 in hand.
+            Type("10000");
+
+            Assert.Equal("Your balance is insufficient.", LastMessage);
+            Assert.Equal(15000, Bank.BankLoan);
+            Assert.Equal(5000, Hero.MainHero.Gold);
+            Assert.Equal(20000, Bank.BankDeposit);
+            // Exactly the gold in hand can still be paid: 15000 − 5000 leaves 10000 owed.
+            Choose("pay");
+            Type("5000");
+            Assert.Equal(10000, Bank.BankLoan);
+            Assert.Equal(0, Hero.MainHero.Gold);
         }
 
         [Fact]
